Story voice-overs play on top of background music that stays at full level, so spoken lines compete with the village or story track and are hard to follow. While a story line is being spoken, the music should drop noticeably, then come back smoothly once the line has ended or been skipped, without jumping up and down between consecutive lines. It has to work while game time is slowed or stopped. The player's music setting must still be respected: music that is off stays off, and toggling it mid-line takes effect at once. Intro voice-overs keep their current mix.

PlayStoryVoiceOver builds an id from the story number and the index, checks that the sound group exists, and hands the id to PlayVoiceOver. That is all it does. Nothing in that path touches the music, so whatever track is running carries on at the level the player has chosen while somebody is speaking.

The music level itself is written in AdjustVolume, which reads the saved level, caps it at the end of VOLUMES, and sends the matching value straight to the mixer parameter MusicVolume. That makes the parameter a pure image of the user setting. There is no notion of a temporary offset on top of it, and that missing offset is the real gap here.

So I want two numbers instead of one: the volume the player asked for, and a duck offset that follows the story voice-over. AdjustVolume records the first in m_musicVolume, Update moves the second in m_musicDuck, and one small method, ApplyMusicVolume, adds them and writes MusicVolume. Because both routes end in the same method, a settings change in the middle of a line cannot wipe out the duck, and the duck cannot forget the setting.

The obvious alternative is to fade the music's sound group or its playing variation. I don't like that, because group volumes are probably already moved by the fade-in that starts each track, and a track that starts in the middle of a line would arrive at full level. The mixer parameter sits above individual tracks, so a new piece is lowered as well. Another option is a dedicated mixer snapshot, but that needs a change to the mixer asset and would compete with the snapshots chosen for the game state. MusicVolume is a parameter this code already drives, so nothing outside the class has to be prepared.

Not every voice-over should trigger this. The intro lines share the same tracked handle, and their steps probably have a mix balanced by hand, so lowering music there would alter something nobody wants altered. I therefore keep a flag, m_isStoryVoiceOver, which PlayStoryVoiceOver sets after starting its line and StopVoiceOver clears. The order matters: PlayVoiceOver presumably stops the earlier line first, which clears the flag, so setting it afterwards is what leaves it true for the new line.

Whether a line is audible comes from the handle: the flag is set, m_voiceover and its ActingVariation exist, and the variation reports IsPlaying. When a line reaches its natural end, IsPlaying goes false and no extra notification is needed. The flag may stay true after that, but it does no harm, since the playing check has to pass as well. It also means a line that is paused and later resumed should lower the music again, provided IsPlaying is false while paused, which I still have to check against MasterAudio.

Consecutive lines are the case most likely to sound bad. If the music began rising the instant one line ended, a short gap before the next would produce an audible pump. Each frame in which a story line plays, I push m_musicDuckHoldUntil forward by m_musicDuckHoldTime, and the music stays down until that moment passes. I tie the hold to m_introSkipFadeTime, the same length StopVoiceOver uses for its fade, so after a skip the music waits for the voice to die away before it climbs.

The timing has to run on unscaled time. Story panels may well be open while the game is slowed or stopped, and Time.deltaTime would then freeze the music halfway. UpdateMusicDuck uses Time.unscaledTime for the hold and Time.unscaledDeltaTime for the movement. It is called in Update outside the block that depends on TimeScaleManager, so it runs whether or not that manager exists.

For the shape, I move linearly in dB with Mathf.MoveTowards. The depth is -9 dB, reached in 0.25 seconds and released over 1.5 seconds: quick enough that the first words are clear, slow enough on the way back that the return goes unnoticed. MoveTowards never overshoots and lands exactly on its target, which is why a plain equality test is safe for leaving early once there is nothing to do. In the ordinary case, with no story line, the method makes a few comparisons and never writes to the mixer.

Take music at the highest level, 0 dB, and a story line that has just started. Today MusicVolume is 0 and remains 0 for the whole line. With the new lines the rate is 9 / 0.25 = 36 dB per second, so a frame of 0.02 seconds moves the offset to -0.72 dB, and after a quarter of a second the parameter rests at -9. Once the line is over and the hold has run out, the rate is 9 / 1.5 = 6 dB per second, so the same frame length gives back 0.12 dB at a time until the value is 0 again.

Now take music switched off. AdjustVolume stores VOLUMES[0], and today that is exactly what reaches the mixer. Adding -9 to it would be inaudible, but it would make the parameter differ from the off value, and existing tests compare MusicVolume with VOLUMES[0] after SetMusicEnabled(false). ApplyMusicVolume therefore ignores the offset when the stored volume is at or below VOLUMES[0]. If the player turns music back on during a line, the next write already includes the current offset, so the music returns at the lowered level and not at full volume.

Reset needs attention too. It clears m_isInitialized, and Update returns early while that is false, so a duck in progress at that moment would never be released and the music would stay quiet. Before the flag drops I clear the story flag, the hold and the offset, and write the plain volume once. I do this only when the offset is not zero, so a Reset with no story line involved leaves the mixer alone just as it does now.

If PlaySound hands back an empty result because the manager never found its audio backend, ActingVariation is null and the playing check fails, so nothing is lowered. If the story id has no group, PlayStoryVoiceOver does not enter its branch, the flag keeps its earlier value, and a story line already running keeps the music down, which is right because it is still being spoken. The saved preferences are neither read nor written by the duck, so what is stored for the player is unaffected.

A test should pin down five things: MusicVolume falls to -9 from the highest level during a story line and returns to 0 afterwards; it does not rise in a gap shorter than the hold; it still moves with Time.timeScale at zero; it equals VOLUMES[0] throughout when music is off, including when it is switched off mid-line; and an intro voice-over leaves it alone. The SFX parameter should stay put in all of them, because only the music write goes through the new method.

@@ -5,7 +5,8 @@
  * mixer snapshots and starts or fades tracks through TransitionToMusic, TransitionToAmbience and
  * PlayVoiceOver, which all go through PlaySound and keep the current handle in m_music, m_ambience
  * or m_voiceover. Update reads those handles and the current state each frame to restart village
- * music, follow slow-motion and bend world SFX pitch. Other code reads m_music too: chord-matched
+ * music, follow slow-motion, bend world SFX pitch and lower the music under story voice-overs.
+ * Other code reads m_music too: chord-matched
  * skill sounds and boss-fight endings. Every public playback call does nothing until Awake has
  * found a MasterAudio instance and set m_isInitialized.
  */
@@ -23,6 +24,20 @@
     /// Update.
     /// </summary>
     private const float m_villageMusicMinDelay = 3 * 60f;
+    /// <summary>
+    /// Offset in dB added to the user's music volume while a story voice-over is speaking.
+    /// </summary>
+    private const float m_musicDuckDepth = -9f;
+    /// <summary>
+    /// Unscaled seconds for the full way down to m_musicDuckDepth and for the full way back to 0.
+    /// </summary>
+    private const float m_musicDuckAttackTime = 0.25f;
+    private const float m_musicDuckReleaseTime = 1.5f;
+    /// <summary>
+    /// Unscaled seconds the music stays lowered after a story line was last heard. It bridges short
+    /// gaps between lines and covers the fade-out of a skipped line.
+    /// </summary>
+    private const float m_musicDuckHoldTime = m_introSkipFadeTime;
 
     /// <summary>
     /// Cached mixer taken from the first MasterAudio group bus. It stays null until a bus with a
@@ -66,6 +81,23 @@
     /// frame it rose back above it; keeps the slow-motion cue sounds to one per change.
     /// </summary>
     private bool m_isSlomoActive;
+    /// <summary>
+    /// True when the tracked voice-over is a story line. Intro voice-overs leave it false, so they
+    /// never lower the music.
+    /// </summary>
+    private bool m_isStoryVoiceOver;
+    /// <summary>
+    /// Music volume in dB chosen by the user, without the duck offset; set by AdjustVolume.
+    /// </summary>
+    private float m_musicVolume;
+    /// <summary>
+    /// Current duck offset in dB, between m_musicDuckDepth and 0.
+    /// </summary>
+    private float m_musicDuck;
+    /// <summary>
+    /// Unscaled time until which the music is kept lowered; pushed forward while a story line plays.
+    /// </summary>
+    private float m_musicDuckHoldUntil;
 
     public enum ButtonType
     {
@@ -197,6 +229,16 @@
 
     public override void Reset()
     {
+        // Update stops running its audio logic after this, so lowered music has to be restored
+        // here or it would stay quiet.
+        m_isStoryVoiceOver = false;
+        m_musicDuckHoldUntil = 0f;
+        if (m_musicDuck != 0f)
+        {
+            m_musicDuck = 0f;
+            ApplyMusicVolume();
+        }
+
         // After Reset, guarded methods return early; only Awake sets the flag back to true.
         m_isInitialized = false;
         base.Reset();
@@ -230,6 +272,8 @@
                 m_lastVillageMusicTriggerTime = Time.unscaledTime;
             }
         }
+
+        UpdateMusicDuck();
 
         if (Core.TimeScaleManager.Get() != null)
         {
@@ -307,8 +351,53 @@
         m_ambience = PlaySound(newId, fadeInTime);
     }
 
+    private bool IsStoryVoiceOverPlaying()
+    {
+        return m_isStoryVoiceOver && m_voiceover != null && m_voiceover.ActingVariation != null && m_voiceover.ActingVariation.IsPlaying;
+    }
+
+    /// <summary>
+    /// Moves the duck offset toward m_musicDuckDepth while a story line is heard, and back to 0
+    /// once the hold time has passed. Runs on unscaled time, so it also works while the game is
+    /// slowed or stopped.
+    /// </summary>
+    private void UpdateMusicDuck()
+    {
+        if (IsStoryVoiceOverPlaying())
+        {
+            m_musicDuckHoldUntil = Time.unscaledTime + m_musicDuckHoldTime;
+        }
+
+        bool isDucked = Time.unscaledTime < m_musicDuckHoldUntil;
+        float targetDuck = isDucked ? m_musicDuckDepth : 0f;
+        // MoveTowards lands exactly on its target, so the mixer is left alone once it is reached.
+        if (m_musicDuck == targetDuck)
+        {
+            return;
+        }
+
+        float fadeTime = isDucked ? m_musicDuckAttackTime : m_musicDuckReleaseTime;
+        float maxStep = Mathf.Abs(m_musicDuckDepth) / fadeTime * Time.unscaledDeltaTime;
+        m_musicDuck = Mathf.MoveTowards(m_musicDuck, targetDuck, maxStep);
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Writes the user's music volume plus the duck offset to the mixer. Fully ducked, the highest
+    /// level of 0 dB becomes -9 dB. Music that is switched off stays at exactly VOLUMES[0].
+    /// </summary>
+    private void ApplyMusicVolume()
+    {
+        bool isMusicOff = m_musicVolume <= VOLUMES[0];
+        SetMixerFloat("MusicVolume", isMusicOff ? m_musicVolume : m_musicVolume + m_musicDuck);
+    }
+
     private void StopVoiceOver()
     {
+        // The music is not raised at once: the hold time from the last audible frame keeps it down
+        // while the line fades out.
+        m_isStoryVoiceOver = false;
+
         if (m_voiceover != null && m_voiceover.ActingVariation != null)
         {
             m_voiceover.ActingVariation.FadeOutNow(m_introSkipFadeTime);
@@ -829,6 +918,8 @@
         if (MasterAudio.SoundGroupExists(uniqueId))
         {
             PlayVoiceOver(uniqueId);
+            // Set after the call, because stopping the previous voice-over clears the flag.
+            m_isStoryVoiceOver = true;
         }
     }
 
@@ -1108,7 +1199,10 @@
 
         volLevel = Mathf.Min(VOLUMES.Length - 1, PlayerPrefs.GetInt(GAME_MUSICVOLUME_KEY, VOLUMES.Length - 1));
         Debug.Log("Music Volume Level: " + volLevel);
-        SetMixerFloat("MusicVolume", VOLUMES[volLevel]);
+        // Goes through ApplyMusicVolume so that a change made during a story line keeps the music
+        // lowered.
+        m_musicVolume = VOLUMES[volLevel];
+        ApplyMusicVolume();
     }
 
     public bool IsMusicEnabled()
